The bag, skill and quest badges on the HUD strip write their red-dot count in full, however large it gets, so a three-digit count crowds a small badge. Counts above 99 should read "99+", and counts up to 99 should look as they do now.

Both badge paths write the label the same way. When the count is positive and the slot is neither 3 nor 4, the text becomes System.Convert.ToString(count), with no upper bound. The text therefore grows with the count: 7 gives "7", and 250 gives "250". The label belongs to a small dot on a shortcut button, so a third or fourth digit probably crowds or overruns the sprite. The exact figure also tells the player little once it is that high.

The limit belongs where the number becomes text. Capping the count that RedIconManger returns would be wrong, because other code may rely on the true value, and the count is also what decides whether the dot appears at all. ShowRedIcon refreshes every badge, while ShowRedIconByType refreshes a single one. If only one of them applied the limit, the same badge could switch between "250" and "99+" depending on which ran last. For that reason I put the formatting in one helper, GetRedIconText, which both methods call. The limit itself is a named constant beside it.

The boundary needs care. The comparison is strictly greater than 99, so 99 still reads "99" and 100 is the first count to read "99+". A count of 7 still gives "7", and 250 now gives "99+". Zero never reaches the helper, because both calls sit under the 0 < count check. Slots 3 and 4 keep showing only the sprite, since the condition that excludes them stays in front of the assignment.

The summary on ShowRedIcon says that it writes the number, which is no longer strictly true for large counts, so that sentence has to mention the limit. A test should pin down 1, 99, 100 and a much larger value, and should check that both methods produce the same text for the same count. It is also worth checking on the real panel that "99+" fits the label.

@@ -384,8 +384,25 @@
     }
 
     /// <summary>
+    /// Largest count a badge writes in full; anything above it is shown as this number plus "+".
+    /// </summary>
+    private const uint mMaxRedIconNumber = 99;
+    /// <summary>
+    /// Badge text for a positive count. Example: 99 gives "99", while 100 and 250 both give "99+".
+    /// </summary>
+    string GetRedIconText(uint count)
+    {
+        if (count > mMaxRedIconNumber)
+        {
+            return System.Convert.ToString(mMaxRedIconNumber) + "+";
+        }
+        return System.Convert.ToString(count);
+    }
+
+    /// <summary>
     /// Refreshes every badge by casting the slot index to RedIconType. A positive count shows the
-    /// sprite and, except in slots 3 and 4, writes the number; zero clears the label and hides the
+    /// sprite and, except in slots 3 and 4, writes the number, limited by GetRedIconText to
+    /// mMaxRedIconNumber; zero clears the label and hides the
     /// sprite. Example: count 7 in slot 1 shows "7" with the dot, while count 7 in slot 3 shows
     /// only the dot.
     /// </summary>
@@ -398,7 +415,7 @@
             if (0 < count)
             {
                 if (mRedIconLabel[idx] != null && idx != 3 && idx != 4)
-                    mRedIconLabel[idx].text = System.Convert.ToString(count);
+                    mRedIconLabel[idx].text = GetRedIconText(count);
                 if (mRedIconSprite[idx] != null)
                     mRedIconSprite[idx].gameObject.SetActive(true);
             }
@@ -423,7 +440,7 @@
         if (0 < count)
         {
             if (mRedIconLabel[idx] != null && idx != 3 && idx != 4)
-                mRedIconLabel[idx].text = System.Convert.ToString(count);
+                mRedIconLabel[idx].text = GetRedIconText(count);
             if (mRedIconSprite[idx] != null)
                 mRedIconSprite[idx].gameObject.SetActive(true);
         }
